JudgeZeroPhasePos reports that the signal has risen through zero, but not where. The answer compares samples two calls apart, so the real crossing can lie anywhere in the last two sample intervals, and the samples that would settle it are wiped on detection. Anyone aligning waveforms by phase is left with that uncertainty.

After a detection, callers should be able to read a CrossingOffset property: how many samples before the detecting one the signal met zero, fractions included. It should be NaN until a crossing is found and again after Reset. Detection itself must behave exactly as today.

The class answers a yes or no question. It keeps the last two samples and a fill count, and it returns true on the call whose sample has risen through zero compared with the sample two calls earlier. That is enough to know that a crossing has happened, but it says little about when. The comparison spans two sample intervals, so a true result only places the crossing somewhere between the oldest stored sample and the new one.

The information needed to do better is present at the moment of detection and is then thrown away. The detecting branch calls Reset, which sets both stored samples back to 1 and the count to 0, and only then returns true. A caller that wants the position would have to keep its own copy of the last samples and repeat the reasoning about which interval holds the crossing. That work belongs here, where the three values are already side by side.

Two short sequences show the loss. Feeding -1, 1, 2 gives true on the third call, because -1 is below 2 and their product is -2. Feeding -3, -1, 3 also gives true on the third call, with a product of -9. Today the two are indistinguishable to the caller. In the first the signal passes zero between the first and second samples, while in the second it passes between the second and third.

With straight-line interpolation the two separate cleanly. For -1, 1, 2 the middle sample is already at or above zero, so the crossing sits in the older interval: one whole sample back, plus 1 divided by the rise of 2, which gives 1.5. For -3, -1, 3 the middle sample is still negative, so the newer interval is used: 3 divided by a rise of 4 gives 0.75. A caller at loop index i can subtract the offset from i and get a position on its own time axis.

I measure backwards from the detecting sample rather than keeping an absolute index inside the class. An absolute index would need a second counter with its own rules about when it restarts, and Reset already has a meaning for the existing count. Callers such as NormalModesModel feed an array element by index, so they hold the running position already. A backward offset needs nothing from them except a read after a true result.

I also leave GetZeroPhasePos with its present signature and result. Changing the return type or adding an out parameter would disturb code that uses the call directly as a condition. A read-only property alongside it costs existing callers nothing. Tightening the detection to compare neighbouring samples would shrink the uncertainty as well, but it would change which calls return true, and that is not wanted here.

The order inside the detecting branch matters. Reset must also forget the last offset, because someone who resets the object to begin a new signal should not be able to read a position from the old one. The same Reset runs on every detection, though, so the offset has to be computed from the stored samples before it and written to the field after it. The constructor calls Reset too, so a fresh object starts at NaN without any further work there.

NaN is the right marker for "nothing found yet", because 0 is a legitimate answer. If the samples are -2, -1, 0, the detecting sample itself is zero and the offset is exactly 0. The value then stays readable through later calls that find nothing, until another detection replaces it or Reset clears it. The natural moment to read it is straight after a true result, and the property comment should say how long it lasts.

Exact zeros need care, since a zero at either end also fires. With -1, 0, 1 the middle sample counts as having reached zero, and the older interval gives 1 + 0, so the offset is 1. With 0, 1, 2 it is 1 + 1, so the offset is 2 and points at the first sample. With 0, 0, 1 the older interval is flat and a plain division would be zero over zero; treating a non-rising interval as meeting zero at its newer end gives 1, the last sample before the signal leaves zero.

There is one numeric corner. The product of two extremely small samples of the same sign can round to zero, and then the detection may fire without a true sign change. Interpolating there can land outside the interval, so I limit the fraction to between 0 and 1. I take the difference in double so that two large samples of opposite sign do not overflow float. A NaN middle sample yields a NaN offset, which is honest, since the interval cannot be determined.

A test should pin the offsets above: 1.5, 0.75, 0, 1, 2, and 1 for the flat start. It should check that the property is NaN on a new object and after an explicit Reset, and that it survives the two buffering calls that follow a detection. It should also run a longer signal with several rises and assert that the sequence of true and false results is the one the class gives today, because that is the part existing code depends on.

@@ -1,7 +1,8 @@
 /*
  * Reports true on the call whose sample has risen through zero compared with the sample two calls
  * earlier. It keeps the last two samples and a fill count, so samples must arrive in time order,
- * and each detection clears that history.
+ * and each detection clears that history. Before the history goes, the detection works out where
+ * between those samples the signal met zero, and CrossingOffset keeps the result for the caller.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,6 +26,10 @@
 
         private int m_ncount;
 
+        /// \brief Offset of the last detected crossing, NaN when there is none
+
+        private float m_fcrossoffset;
+
         /// \brief コンストラクタ
         ///
         /// \param なし
@@ -42,6 +47,18 @@
             m_fdata1 = 1;
         }
 
+        /// \brief How many samples before the detecting sample the signal met zero.
+        ///
+        /// The value runs from 0 (the detecting sample itself) to 2 (the sample two calls
+        /// earlier) and is interpolated linearly between samples. It is set when
+        /// GetZeroPhasePos returns true and stays until the next detection or Reset.
+        /// It is NaN while no crossing has been found, or if the samples were not finite.
+
+        public float CrossingOffset
+        {
+            get { return m_fcrossoffset; }
+        }
+
         /// \brief 初期化
         ///
         /// \param なし
@@ -52,6 +69,7 @@
         {
             m_fdata1 = 1;
             m_ncount = 0;
+            m_fcrossoffset = float.NaN;
             m_fdata2 = 1;
         }
 
@@ -94,8 +112,12 @@
                 {
                     // This fires when the older stored sample is below the new one and their
                     // product is zero or less, e.g. -1 then 2 gives -2. An exact 0 at either end
-                    // also fires. The reset makes the next two calls buffer again.
+                    // also fires. The reset makes the next two calls buffer again. It also wipes
+                    // the samples and the offset, so the new offset is computed before it and
+                    // stored after it.
+                    float foffset = CalcCrossingOffset(m_fdata1, m_fdata2, fdata);
                     Reset();
+                    m_fcrossoffset = foffset;
                     return true;
                 }
 
@@ -107,5 +129,52 @@
             return false;
 
         }
+
+        /// \brief Distance in samples from the newest sample back to the zero crossing.
+        ///
+        /// \param fold sample two calls earlier
+        /// \param fmid sample one call earlier
+        /// \param fnew newest sample
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static float CalcCrossingOffset(float fold, float fmid, float fnew)
+        {
+            if (fmid >= 0)
+            {
+                // The middle sample has already reached zero, so the crossing lies in the
+                // older interval, one whole sample further back.
+                return 1 + CalcIntervalFraction(fold, fmid);
+            }
+            return CalcIntervalFraction(fmid, fnew);
+        }
+
+        /// \brief Part of one interval, 0 to 1, between the zero crossing and its newer end.
+        ///
+        /// \param ffrom sample at the older end
+        /// \param fto sample at the newer end
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static float CalcIntervalFraction(float ffrom, float fto)
+        {
+            double dspan = (double)fto - ffrom;
+            if (dspan <= 0)
+            {
+                // No rise to interpolate, e.g. two zeros in a row: take the newer end.
+                return 0;
+            }
+
+            // Tiny samples of the same sign can get here because their product rounds to
+            // zero, so the result is kept inside the interval.
+            double dfraction = fto / dspan;
+            if (dfraction < 0)
+            {
+                return 0;
+            }
+            if (dfraction > 1)
+            {
+                return 1;
+            }
+            return (float)dfraction;
+        }
     }
 }
